The active column of a bypass code is meant as true/false, but callers only get a raw integer that accepts any value, so each must decide for itself what counts as active. Give callers a proper yes/no way to read and set it, leaving the existing integer access unchanged.

The setter for active passes whatever long it receives to setFieldIfDifferent, and its own comment admits that the value is described as true/false while nothing checks the range. So a caller who wants a plain answer has to pick a test. For a stored 1, comparing with 1 and comparing with 0 agree; for a stored 5, they do not. The meaning belongs on the object, in one place.

I add a bool property, IsActive, beside the integer one. I could instead make active reject or normalise anything but 0 and 1, but that would change what existing callers can store, and it would do nothing for rows loaded from the table, since the header says loads go straight to the fields. Changing the type of active to bool would break callers outright. A separate view leaves both alone. It needs no column of its own, because it only interprets _active, and I say so in the header so that nobody goes looking for a mapping.

Reading treats every nonzero value as active: 0 gives false, while 1, 5 and -1 give true. That is the usual integer convention, though whether any stored rows give other numbers a special meaning still has to be checked. Writing only acts when the answer actually changes. With 5 stored, setting true leaves 5 in place instead of quietly rewriting it to 1, and setting false stores 0. With 0 stored, setting true stores 1. The write goes through the active setter, so it takes the same setFieldIfDifferent path, under the name active, as a direct integer assignment. Any change notice therefore probably names active and not IsActive, which matters to someone binding to the new property.

A test should pin down the reads for 0, 1, 5 and -1, the two real transitions, and the case where true is set over 5 and active still reads 5. It should also confirm that assigning 5 to active directly is still accepted.

@@ -4,7 +4,8 @@
  * the column types, the primary key and a unique index, and GetTableDefinition hands that same
  * instance to the base class. InitializeColumns binds each backing field by reference to its entry
  * in Columns, so loads and saves move values straight between row and fields. The public setters
- * go through setFieldIfDifferent instead. When SetMaxnumKey is called, it gives an unnumbered
+ * go through setFieldIfDifferent instead. IsActive is a yes/no view of the active column and has
+ * no column of its own. When SetMaxnumKey is called, it gives an unnumbered
  * object a key from the legacy key generator.
  */
 using System;
@@ -139,6 +140,26 @@
       // Although described as true/false, the column is INTEGER and nothing here checks the range,
       // so any long value is stored as given.
       setFieldIfDifferent<long>(ref _active, value, nameof(active));
+    }
+  }
+
+  /// <summary>
+  /// Yes/no view of the active column: zero reads as false, any other value as true
+  /// </summary>
+  public bool IsActive
+  {
+    get
+    {
+      return _active != 0;
+    }
+
+    set
+    {
+      // Writes only when the answer changes, so setting true keeps a nonzero value other than 1.
+      if (value != IsActive)
+      {
+        active = value ? 1 : 0;
+      }
     }
   }
 
